A Tag Arena run can break off after a series is decided but before the game is back at the opponent list, leaving the reward or finished screen open. The next run waits only for the list, so it cannot get past that screen, and the attempt may stay pending or unknown while its outcome is on display.

At startup, a result belonging to the account's newest attempt should be recorded if provable, otherwise left unknown, then closed so farming continues. A loss recorded this way must honour stop-after-loss. Results the history does not explain stay untouched and fail as today. The startup timeout message may name the result screens.

Startup accepts exactly one screen. After the reopen that handles "selection", the code calls `WaitForState(state, 0, "list")` and nothing else counts as progress. If the game is still showing the outcome of an earlier series, that wait has no way to succeed, because nothing in it acknowledges a reward or closes a finished screen. `WaitForState` presumably polls for a bounded time and then throws, so each later run would meet the same screen and fail the same way.

The file produces this situation itself. After a win or loss is persisted, the cleanup block acknowledges the reward and closes the finished screen. Any failure there becomes an `IOException` saying that the series settled but its cleanup did not finish, and nothing is retried. That leaves a correct record and a game that is probably still on the result screen. An unverified outcome is worse: the record becomes "unknown", and the evidence that could resolve it may be sitting on the screen of the next run.

A killed process is the third variant. The attempt is persisted as "pending" before the start, so the history holds a record with no outcome. Today nothing at startup connects that record with what the game shows, although the `State` carries the opponent, the battle identity, the result, the rounds and the balance.

The smallest fix would be to send "ack-reward" and "finish" whenever startup sees a result. I reject that because it destroys the only remaining proof of a pending or unknown attempt, and it also closes results this program never produced. Going to the bastion and reopening, as the "selection" case does, is equally tempting, but it discards the outcome in the same way, and the game might simply return to the result. So the order has to be identify, record, then close.

For identification I take the account's newest attempt in its latest stored form. `GroupBy` yields groups in the order their keys first appear, so the last group is the attempt begun last, and the last record inside it is its current state. I look only at the newest one, since starting a later series implies that the earlier result screen was already gone. An attempt recorded as "not-executed" never explains a result, because it says no series was submitted.

Matching then requires a battle identity on the screen and the same opponent. A record that settled normally also carries its battle identity, and I require that to agree. Pending and unknown records have none: the attempt is created with a null one and the unknown variants change only the result and the finish time. For those the match rests on the opponent, with the balance rule as a second check. Storing the battle identity earlier would give a stronger match, but it would change what unfinished records contain, and I do not want saved data to shift for this.

The proof itself must be the same in both places. The checks after polling demand a result screen, a win or loss, a valid round tally, and a balance exactly `TokensPerSeries` below `TokensBefore`. I move them into one function that returns the existing message or null. The live path still throws that message as an `IOException`, while the startup path logs it and carries on. Building the settled record and closing the screens become shared as well, so neither path can drift from the other.

Take an attempt against opponent 42, stored as "pending" with `TokensBefore` 5, and a startup screen "reward" showing that opponent, a battle identity, a win with a valid tally and 4 tokens. Under the present lines startup waits for "list" with that screen in front of it, and the record stays "pending". Under the new lines the attempt is persisted as "win" with `TokensAfter` 4 and the displayed battle identity, the reward is acknowledged, the finished screen is closed if it appears, and the main loop starts from the list.

Now let the balance read 9, perhaps because tokens were replenished between runs. The rule expects 4, so the function returns "Tag Arena observed 5 -> 9 tokens for one series; the outcome is unknown and no retry follows." The pending record becomes "unknown", the reason is logged and the screen is closed. I accept losing that win as a statistic: `AttemptedOnBoard` treats both "pending" and "unknown" as begun, so the opponent stays excluded on that board either way. An attempt already stored as "unknown" is not written a second time.

Persisting comes before closing for the same reason it does in the live path. If the store fails, the screen is still there and the next run can try again. If closing fails after a successful write, the next run finds a settled record with a matching battle identity, skips the recording and only closes. That makes the recovery safe to interrupt at either point.

A result that the newest attempt does not explain keeps today's treatment. The code falls back to waiting for "list" and sends no acknowledgement, because somebody may have played that series by hand and its reward screen is not ours to dismiss. The first wait does have to accept "reward" and "finished" too, since the game may still be loading when "open" returns. `WaitForState` probably builds its failure text from the expected names, so a startup stuck on some other screen would name those as well. The text then says truthfully what was awaited.

A resumed series does not go into `dispatched`. The comment there says the count decides whether `FailForObservation` throws or only logs, and that distinction is about whether this run started anything. A run that merely tidied up an older series should still be retryable if the board turns out unreadable. The stored attempt already covers exclusion on its own board. A loss that startup settles does end the run when `StopAfterLoss` is set, after returning to the bastion. A loss that was already on record does not, because the run that recorded it has ended.

Some comments need care. The one in `AttemptedOnBoard` says an attempt is stored twice, but a pending record that became unknown can now gain a third entry. The logic already keeps the last record per `AttemptId`, so only the wording changes. The local `Persist` helper lives inside the loop today and has to move to the level of the other local functions so that startup can use it. Its output stays the same.

Tests should drive `Run` with a scripted step callback. The main cases are a pending attempt with a provable win, an unknown one with a provable loss under `StopAfterLoss`, a balance mismatch, a settled record with a matching battle identity, and a result for a different opponent. The first should pin that the settled record is persisted before "ack-reward" is sent, the fourth that nothing is persisted before the screen is closed, and the last that neither "ack-reward" nor "finish" is ever sent. A startup directly on "list" should not trigger the extra history read that recovery makes.

@@ -5,7 +5,9 @@
  * chosen row against a fresh read and prepares teams and quests. It then persists a pending
  * attempt, starts one series, and polls until a win or loss with a round tally. BoardIdentity and
  * AttemptedOnBoard tie persisted attempts to one page of opponents, so a target whose series has
- * begun is not dispatched again on that page.
+ * begun is not dispatched again on that page. When the game still shows the result of the
+ * account's newest attempt at startup, Run first records that outcome if it can be proven and
+ * closes the screen, so an interrupted series does not block later runs.
  */
 using System.Text.Json;
 using ZentaTia.GameRead;
@@ -89,8 +91,9 @@
     /// </summary>
     public static bool AttemptedOnBoard(IEnumerable<TagArenaAttempt> attempts, long accountId, string boardId, long opponentId)
     {
-        // One attempt is stored twice, first as "pending" and again when settled, so each
-        // AttemptId keeps only its last record in the order the sequence yields. A latest record
+        // One attempt is stored first as "pending" and again when its outcome is recorded, and a
+        // later run may still settle an "unknown" one from its result screen. Each AttemptId
+        // therefore keeps only its last record in the order the sequence yields. A latest record
         // of "not-executed" leaves the opponent eligible; "pending", "unknown", "win" and "loss"
         // all mark the series as begun.
         return attempts
@@ -98,6 +101,63 @@
             .GroupBy(a => a.AttemptId)
             .Select(group => group.Last())
             .Any(a => a.Result != "not-executed");
+    }
+
+    /// <summary>
+    /// The account's most recently begun attempt in its latest durable form, or null when the
+    /// account has none.
+    /// </summary>
+    public static TagArenaAttempt LatestAttempt(IEnumerable<TagArenaAttempt> attempts, long accountId)
+    {
+        // Groups come in the order their first record appears, so the last group is the attempt
+        // begun last, even when an older attempt was settled after it.
+        return attempts
+            .Where(a => a.AccountId == accountId)
+            .GroupBy(a => a.AttemptId)
+            .LastOrDefault()
+            ?.Last();
+    }
+
+    /// <summary>
+    /// Whether a displayed series belongs to the given attempt. A record that already holds a
+    /// battle identity must agree with the displayed one; an unfinished record holds none and is
+    /// matched by its opponent.
+    /// </summary>
+    public static bool ExplainsResult(TagArenaAttempt attempt, State shown)
+    {
+        // No series was submitted for a "not-executed" attempt, so it explains no result.
+        if (attempt is null || attempt.Result == "not-executed") return false;
+        if (string.IsNullOrWhiteSpace(shown.BattleId) || shown.OpponentId != attempt.OpponentId) return false;
+        return string.IsNullOrWhiteSpace(attempt.BattleId) || attempt.BattleId == shown.BattleId;
+    }
+
+    // Returns why the displayed state does not prove the attempt's outcome, or null when it does.
+    // A live series and a resumed one must pass the same checks.
+    private static string OutcomeProblem(TagArenaAttempt attempt, State shown)
+    {
+        if (shown.StateName is not ("reward" or "finished") ||
+            shown.Result is not ("win" or "loss") ||
+            !TagArenaWire.IsRoundsWon(shown.Result, shown.RoundsWon))
+            return "Tag Arena outcome or round tally is unknown; no retry.";
+        // For example, with TokensBefore at 5, the balance must read exactly 4 after the series.
+        if (shown.Tokens != attempt.TokensBefore - TokensPerSeries)
+            return $"Tag Arena observed {attempt.TokensBefore} -> {shown.Tokens} tokens for one series; " +
+                "the outcome is unknown and no retry follows.";
+        return null;
+    }
+
+    // Only for a state that OutcomeProblem accepts. FinishedAt is the time the outcome is
+    // recorded, which for a resumed series is later than its last round.
+    private static TagArenaAttempt Settle(TagArenaAttempt attempt, State shown, DateTimeOffset finishedAt)
+    {
+        return attempt with
+        {
+            Result = shown.Result,
+            BattleId = shown.BattleId,
+            TokensAfter = shown.Tokens,
+            FinishedAt = finishedAt,
+            RoundsWon = shown.RoundsWon
+        };
     }
 
     public static void Run(
@@ -134,10 +194,13 @@
         // If the game opens straight into an opponent's selection, it returns to the bastion and
         // reopens, so the loop always starts from the list.
         if (state.StateName == "selection") { RestoreList();  clearPopups?.Invoke(); state = step("open", 0); }
-        state = WaitForState(state, 0, "list");
-
-        // Holds ids whose series settled during this run. They stay excluded even after the board
-        // changes, and the count decides whether FailForObservation throws or only logs.
+        // An earlier run may have left its series on a result screen, so that ends the wait too.
+        state = WaitForState(state, 0, "list", "reward", "finished");
+        if (state.StateName != "list" && !ResumeSeries()) return;
+
+        // Holds ids whose series this run both started and settled; a resumed series is not among
+        // them. They stay excluded even after the board changes, and the count decides whether
+        // FailForObservation throws or only logs.
         var dispatched = new HashSet<long>();
         string lastBoard = null;
         while (true)
@@ -405,15 +468,9 @@
                 null,
                 selected.Clan,
                 selected.TagTeamChampionIds?.Select(team => team.ToArray()).ToArray());
-            // Settled records are persisted and summarized. The initial pending record is
-            // persisted directly and logged as strict camel-case JSON instead.
-            void Persist(TagArenaAttempt settled)
-            {
-                persist(settled);
-                log(ActionSummary.Format(new { kind = "tag-arena-series", series = settled }));
-            }
             // The attempt is persisted before the start, so a failure after dispatch still leaves
-            // a record that excludes this opponent on this board.
+            // a record that excludes this opponent on this board and that a later run can settle.
+            // Unlike later records, it is logged as strict camel-case JSON.
             persist(attempt);
             log(JsonSerializer.Serialize(attempt, ActivityJson.StrictCamelCase));
             // Set only after start returns. It decides which catch clause classifies a failure as
@@ -438,51 +495,15 @@
                     if (state.BattleId != battleId || state.OpponentId != selected.Id)
                         throw new IOException("Tag Arena result identity changed.");
                 }
-                if (state.StateName is not ("reward" or "finished") ||
-                    state.Result is not ("win" or "loss") ||
-                    !TagArenaWire.IsRoundsWon(state.Result, state.RoundsWon))
-                    throw new IOException("Tag Arena outcome or round tally is unknown; no retry.");
-                // For example, with TokensBefore at 5, the balance must read exactly 4 after the
-                // series.
-                if (state.Tokens != attempt.TokensBefore - TokensPerSeries)
-                    throw new IOException(
-                        $"Tag Arena observed {attempt.TokensBefore} -> {state.Tokens} tokens for one series; " +
-                        "the outcome is unknown and no retry follows.");
-
-                attempt = attempt with
-                {
-                    Result = state.Result,
-                    BattleId = battleId,
-                    TokensAfter = state.Tokens,
-                    FinishedAt = clock(),
-                    RoundsWon = state.RoundsWon
-                };
+                if (OutcomeProblem(attempt, state) is { } problem) throw new IOException(problem);
+
+                attempt = Settle(attempt, state, clock());
                 Persist(attempt);
                 // The id is added only after the settled record has been persisted.
                 dispatched.Add(selected.Id);
 
-                // Cleanup failures leave the settled outcome recorded; nothing is retried.
-                try
-                {
-                    // Acknowledging the reward may land on the finished screen or directly on the
-                    // list; a finished screen is then closed back to the list.
-                    if (state.StateName == "reward")
-                    {
-                        validateIdentity();
-                        state = WaitForState(step("ack-reward", selected.Id), selected.Id, "finished", "list");
-                    }
-                    if (state.StateName == "finished")
-                    {
-                        validateIdentity();
-                        state = WaitForState(step("finish", selected.Id), 0, "list");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new IOException(
-                        $"Tag Arena settled series {battleId} but its cleanup did not finish " +
-                        $"({ex.Message}); nothing is retried.", ex);
-                }
+                // Cleanup failures leave the settled outcome recorded; nothing is retried here.
+                CloseResult(selected.Id, battleId);
 
                 // A failed second quest read only skips the credit log; the outcome is already durable.
                 if (seriesQuestBefore is not null && !seriesQuestBefore.Complete &&
@@ -512,7 +533,8 @@
                 (ex is TagArenaNotExecutedException || ex is ChannelException))
             {
                 // The start was submitted but the outcome was not verified, so the attempt is
-                // recorded as "unknown" and still excludes the opponent.
+                // recorded as "unknown" and still excludes the opponent. The next run may settle
+                // it if the game still shows its result.
                 Persist(attempt with { Result = "unknown", FinishedAt = clock() });
                 throw new IOException(
                     $"Tag Arena submitted the series but could not verify its outcome ({ex.Message}); nothing is retried.", ex);
@@ -530,10 +552,61 @@
             catch
             {
                 // Any other failure turns a still-pending record into "unknown". Cleanup failures
-                // after settlement keep their settled record.
+                // after settlement keep their settled record, and the next run only has to close
+                // the result screen.
                 if (attempt.Result == "pending") Persist(attempt with { Result = "unknown", FinishedAt = clock() });
                 throw;
             }
+        }
+
+        // Sees through a series that an earlier run began and left on its result screen. It
+        // returns false when the run must end here, after going back to the bastion.
+        bool ResumeSeries()
+        {
+            var attempt = LatestAttempt(history(), accountId);
+            if (attempt is not null)
+            {
+                // The screen is reread for the attempt's own opponent, as after a start, before
+                // its identity is compared.
+                validateIdentity();
+                state = step("inspect", attempt.OpponentId);
+            }
+            // A result that the newest attempt does not explain may come from manual play. It is
+            // neither acknowledged nor closed; the run can only wait for the list.
+            if (state.StateName is not ("reward" or "finished") || !ExplainsResult(attempt, state))
+            {
+                state = WaitForState(state, 0, "list");
+                return true;
+            }
+
+            // The outcome is recorded before the screen is closed, because closing it discards the
+            // only evidence. An attempt that already settled just needs its screen closed.
+            var settledHere = false;
+            if (attempt.Result is "pending" or "unknown")
+            {
+                if (OutcomeProblem(attempt, state) is { } problem)
+                {
+                    log($"Tag Arena: the interrupted series {state.BattleId} cannot be settled ({problem})");
+                    if (attempt.Result == "pending")
+                        Persist(attempt with { Result = "unknown", FinishedAt = clock() });
+                }
+                else
+                {
+                    attempt = Settle(attempt, state, clock());
+                    Persist(attempt);
+                    settledHere = true;
+                }
+            }
+
+            CloseResult(attempt.OpponentId, state.BattleId);
+
+            // A loss counts for StopAfterLoss in the run that records it, not in later ones.
+            if (settledHere && policy.StopAfterLoss && attempt.Result == "loss")
+            {
+                RestoreList();
+                return false;
+            }
+            return true;
         }
 
         // A null boardId treats any full readable page as a change, which covers the
@@ -575,6 +648,39 @@
             }
             log("Tag Arena: the free refresh left the page unchanged; stopping.");
             RestoreList();
+        }
+
+        // Every record after the initial pending one is persisted and summarized here.
+        void Persist(TagArenaAttempt settled)
+        {
+            persist(settled);
+            log(ActionSummary.Format(new { kind = "tag-arena-series", series = settled }));
+        }
+
+        // Leaves the result screen held in Run's captured state and returns to the list.
+        void CloseResult(long opponentId, string battleId)
+        {
+            try
+            {
+                // Acknowledging the reward may land on the finished screen or directly on the
+                // list; a finished screen is then closed back to the list.
+                if (state.StateName == "reward")
+                {
+                    validateIdentity();
+                    state = WaitForState(step("ack-reward", opponentId), opponentId, "finished", "list");
+                }
+                if (state.StateName == "finished")
+                {
+                    validateIdentity();
+                    state = WaitForState(step("finish", opponentId), 0, "list");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    $"Tag Arena settled series {battleId} but its cleanup did not finish " +
+                    $"({ex.Message}); nothing is retried.", ex);
+            }
         }
 
         // Every pause returns to the bastion first, so a paused run never stays inside the arena.
